SpecialWeapon repeats itself in ways that make the special attack awkward to tune. The near and far setup effects are spawned by two copies of the same statement. The laser and the bomb particle each carry their own spawn, null check and positioning. The bomb row arithmetic is split into two branches that come to the same thing, and each bomb's maximum HP is written twice in a row. Please tidy this so each rule is stated once. Everything the boss skills get today must stay exactly as it is: positions, spacing, damage, HP, spawn order and sounds.

What I want from this class is that a reader who needs to adjust the attack finds each decision in one place. At present several are written twice. Warnig and PrepareShot differ only in the prefab they use: both call the three-argument ParticleSpawn with shotTransform.position and Quaternion.identity, and both store the result in a local called effect that nothing reads. If the setup effects ever need a different anchor, both statements have to be found and changed together.

The second repetition is less obvious because its halves sit in different methods. Shot spawns shotObject through the one-argument ParticleSpawn, checks the result for null and moves it to shotTransform.position. CreateBomb does the same with particleObject and throwTransform. Only the prefab and the anchor vary, so one private helper that takes those two and returns the spawned object covers both. Shot still needs the return value, because it goes on to set the rotation, send PrepareLaser and hand the laser back.

I considered folding all four spawns into a single helper, and I decide against it. The setup effects pass position and rotation into the spawn call, while the laser and bomb particle are placed afterwards. Those overloads probably differ in when the object becomes active relative to its placement, and a particle that reads its position on activation would notice. Keeping two small helpers, one per overload, means no effect changes the way it is spawned.

The bomb placement is where the code is most misleading. For an index below gap it subtracts (gap-i)*dist from x, and otherwise it adds (i-gap)*dist. It looks as if the left and right sides follow different rules, but subtracting a negated product is adding the product, so the second expression alone serves every index. Both products are integers converted to float when applied to x, and the converted magnitude is the same in either form, so I expect no rounding difference.

Taking an anchor at x = 0 and a Count of 5, gap is 2 and dist is 100. Index 1 currently enters the first branch and subtracts 1 * 100, giving -100. With the single expression it adds (1 - 2) * 100, which is again -100. Index 4 already uses the second form and lands at 200 either way. The full row runs -200, -100, 0, 100, 200 under both versions.

A larger row exercises the shrinking spacing as well. With a Count of 10, gap is 5 and dist drops by 2 * 5 to 90. Index 0 subtracts 5 * 90 today and adds -5 * 90 afterwards, so it sits at -450 in both cases, and index 9 sits at 360. The even-count lean to the left that the existing comment describes is therefore kept. It may be deliberate, and correcting it would move bombs in the game, which is not what this work is for.

I also want the spacing rule beside the arithmetic that uses it. Today gap and dist are worked out before the loop and consumed well inside it, so understanding one bomb's position means reading both ends. A private method that takes the index and the count can hold the whole layout together with the comments explaining it. The cost is that a few integer operations run once per bomb instead of once per row, which is nothing next to spawning an object. Passing gap and dist in as parameters would avoid that, but it would leave the layout split across two methods.

The double write to info.MaxHP is plain redundancy: the same value goes to the same member on consecutive lines, with one trailing comment for the threshold and another for the health bar. I keep a single assignment and carry both remarks over to it. This relies on MaxHP being an ordinary field or a setter that does not react to being written twice, which is probably so but worth a look in DamageInfo before merging. It is tempting to suspect that one of the lines was meant for some other member, but nothing here establishes that, and acting on it would change how bombs behave.

Order matters wherever spawning has side effects. In CreateBomb the enemy object is still spawned first, then its particle, then the object is positioned, and the sound is still played once per bomb at the end of each pass. In the shared spawn helper I pass the anchor as a Transform and not as a position, so the position is read only after a successful spawn, just as both present copies do. A missing laser still comes back from Shot as null, and a missing bomb particle still does not stop the bomb from being placed.

There is an asymmetry I leave alone. The particle is checked for null but the bomb object returned by EnemySpawn is used straight away. Adding a check there would alter what happens when a spawn fails, and that deserves its own decision. The bomb also gets its identity through localRotation while the laser uses rotation, so I do not try to unify those two placements either.

For callers nothing moves. BossLaserSkill calls Warnig, PrepareShot and Shot with a damage value, and another place adds the component to a boss; the public methods keep their names, parameters and return types, and the new helpers are private. No public field is touched, so prefab references assigned in the inspector should keep working without being set again.

A test should pin down the row itself, since that is where a sign or off-by-one slip would hide. Checking the x offsets for counts of 1, 4, 5, 8, 9 and 10 covers the single bomb at the anchor, both parities and the point where spacing starts to shrink: 8 still uses 100 and 9 uses 95. Beyond that, it is worth checking that the laser and each bomb particle end up at their own anchors, that a null laser is still returned quietly, and that a bomb's Damage and MaxHP match the values passed in.

@@ -19,20 +19,37 @@
 	
 	public	void	Warnig()
 	{
-		GameObject effect = Global.PrefabMgr.ParticleSpawn(setPrefabNear.transform, shotTransform.position, Quaternion.identity);		
+		SpawnSetupEffect(setPrefabNear);
 	}
 	
 	public	void	PrepareShot()
 	{
-		GameObject effect = Global.PrefabMgr.ParticleSpawn(setPrefabFar.transform, shotTransform.position, Quaternion.identity);	
+		SpawnSetupEffect(setPrefabFar);
+	}
+	
+	// Setup particles always appear unrotated at shotTransform.
+	private	void	SpawnSetupEffect(GameObject prefab)
+	{
+		Global.PrefabMgr.ParticleSpawn(prefab.transform, shotTransform.position, Quaternion.identity);
+	}
+	
+	// Spawns first and moves the instance to the anchor afterwards. Returns null when nothing
+	// was spawned.
+	private	GameObject	SpawnParticleAt(GameObject prefab, Transform anchor)
+	{
+		GameObject particle = Global.PrefabMgr.ParticleSpawn(prefab.transform);
+		if(null != particle)
+		{
+			particle.transform.position = anchor.position;
+		}
+		return	particle;
 	}
 	
 	public	GameObject	Shot()
 	{
-		GameObject laser = Global.PrefabMgr.ParticleSpawn(shotObject.transform);
+		GameObject laser = SpawnParticleAt(shotObject, shotTransform);
 		if(null != laser)
 		{
-			laser.transform.position	= shotTransform.position;
 			laser.transform.rotation	= Quaternion.identity;
 			laser.SendMessage("PrepareLaser", SendMessageOptions.DontRequireReceiver);
 		}
@@ -54,35 +71,14 @@
 	
 	public void CreateBomb(int damage, int Count, int hp , float speed = 0, int addspeed = 0)
 	{
-		// Each bomb is offset by its index's distance from gap. Example: Count 5 gives offsets
-		// -200 to 200. Count 4 gives -200 to 100, so even counts sit one step left of center.
-		int	gap = Count / 2; //중앙기준 2배간격.	
-		int dist = 100;
-		// Above eight bombs the spacing shrinks by 5 per extra bomb, e.g. Count 10 gives 90.
-		if(Count > 8) dist -= (Count - 8) * 5;
 		for(int i = 0 ; i < Count ; i ++)
 		{		
 			//새게임오브젝트 만들기
 			GameObject addedObject = Global.PrefabMgr.EnemySpawn(throwObject.transform);
-			GameObject particle = Global.PrefabMgr.ParticleSpawn(particleObject.transform);
-			
-			if(null != particle)
-			{
-				particle.transform.position = throwTransform.position;
-			}
+			SpawnParticleAt(particleObject, throwTransform);
 			
 			//위치 잡기
-			Vector3 vec = throwTransform.position;
-			if(i < gap)
-			{
-				vec.x -= (gap-i)*dist;
-			}
-			else
-			{
-				vec.x += (i-gap)*dist;
-			}
-			
-			addedObject.transform.position = vec;
+			addedObject.transform.position = GetBombPosition(i, Count);
 			addedObject.transform.localRotation = Quaternion.identity;
 		
 			//damage정보가 존재하면 변경하기
@@ -90,8 +86,7 @@
 			if(info)
 			{
 				info.Damage		= damage;
-				info.MaxHP   = hp;						//체력 쓰레숄드
-				info.MaxHP = hp;						//체력 바 출력용.
+				info.MaxHP		= hp;					//체력 쓰레숄드, 체력 바 출력용.
 			}
 			// A speed of 0 leaves the prefab's movement values untouched.
 			if (speed != 0)
@@ -103,7 +98,20 @@
 					bomey.m_MaxMoveForce		= addspeed;
 				}
 			}
-			 GameObject efx = QSoundMgr.instance.Play("Sound/Sound/FireBoom_Obj", false);
+			QSoundMgr.instance.Play("Sound/Sound/FireBoom_Obj", false);
 		}
 	}
+	
+	private	Vector3	GetBombPosition(int index, int count)
+	{
+		// Each bomb is offset by its index's distance from gap. Example: count 5 gives offsets
+		// -200 to 200. Count 4 gives -200 to 100, so even counts sit one step left of center.
+		int	gap = count / 2; //중앙기준 2배간격.
+		int	dist = 100;
+		// Above eight bombs the spacing shrinks by 5 per extra bomb, e.g. count 10 gives 90.
+		if(count > 8) dist -= (count - 8) * 5;
+		Vector3 vec = throwTransform.position;
+		vec.x += (index - gap) * dist;
+		return	vec;
+	}
 }
